The Base64 stream test checks a single four-byte stream read from its middle. It cannot catch a conversion that drops data past one internal read, or that misbehaves when the stream is already at its end. Both cases should be covered.

Today `ToBase64Async_ReadsFromPosition` builds a `MemoryStream` over the bytes 1, 2, 3, 4 with `Position = 2`. It checks that `StreamUtils.ToBase64Async` returns the Base64 of { 3, 4 }, which is "AwQ=". That shows the conversion starts at the current position. But four bytes fit in any buffer, so a loop that stops after its first read would still pass. So would one that writes only part of its last chunk. The test also never covers a stream with nothing left to read.

I want the same test run over several shapes rather than a copy per shape. I will turn the Fact into a Theory with a length and a start position, and fill the data with (byte)(i + 1). For length 4 this gives the same 1, 2, 3, 4, so the original case with position 2 is kept exactly. The expected value comes from `Convert.ToBase64String(data, position, length - position)`. That states the contract ("the bytes from the current position") directly, with no hand-written Base64 literal for large inputs. Reading the source through a `MemoryStream` probably means the utility copies in chunks, and typical copy buffers are well under 100,000 bytes. A 100,000-byte stream starting at position 10 should therefore force several reads, with the final chunk smaller than the rest.

The cases are (4, 2), the old check, still expecting "AwQ=". Then (4, 4): a stream positioned at its end, where the expected value is the Base64 of zero bytes, the empty string. The present lines never ask about this, and under the new lines anything other than "" fails. Last is (100000, 10), where the expected value covers 99,990 bytes. The byte pattern wraps past 255, which the explicit cast handles in the default unchecked context.

The header comment at the top lists what the file covers. I will widen its Base64 mention so it says positioned and long streams are exercised. No other test depends on this one, and the Mvx collection and IoC setup are untouched.

@@ -1,6 +1,7 @@
 /*
  * Covers the general utilities without Android. It tests MvxBundle extensions for navigation modes
- * and typed reads, MvxColor parsing and arithmetic, and stream-to-Base64 conversion. It also tests
+ * and typed reads, MvxColor parsing and arithmetic, and stream-to-Base64 conversion from any
+ * position, including streams at their end and streams longer than a single read. It also tests
  * the view model builder, which resolves constructor services from the MvvmCross container. Only
  * ConstructViewModel replaces the process-wide IoC provider.
  */
@@ -68,13 +69,23 @@
             Assert.Equal(255, color.MakeTransparent(300).A);
         }
 
-        // The stream's bytes from its current position.
-        [Fact]
-        public async Task ToBase64Async_ReadsFromPosition()
+        // The stream's bytes from its current position: the middle of a short stream, its very
+        // end (nothing left, so an empty string), and a stream long enough to need several reads.
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(4, 4)]
+        [InlineData(100000, 10)]
+        public async Task ToBase64Async_ReadsFromPosition(int length, int position)
         {
-            var stream = new MemoryStream(new byte[] { 1, 2, 3, 4 }) { Position = 2 };
-            // Only the two bytes after position 2 are encoded.
-            Assert.Equal(Convert.ToBase64String(new byte[] { 3, 4 }), await StreamUtils.ToBase64Async(stream));
+            var data = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i + 1);
+            }
+            var stream = new MemoryStream(data) { Position = position };
+            // Only the bytes after the position are encoded; for 1, 2, 3, 4 from position 2 that
+            // is 3 and 4.
+            Assert.Equal(Convert.ToBase64String(data, position, length - position), await StreamUtils.ToBase64Async(stream));
         }
 
         // The locator builds the view model with its services from the container.
